The deck screen should spread its loading over frames for as long as it is open. Today that holds only for the opening batch: later group updates bind inside the presenter's call, and unused frame ticks pile up. A group shown twice before it binds is bound twice, first with outdated data. Opening the card menu during loading can leave a second menu behind, and closing early can create one just to destroy it. Each update should bind on a later frame, newest data only, with one menu, and calls that read a group must still see updates already sent. Loading may pause while the screen is inactive.

The queue is meant to give every action its own frame. `CreateAndSubscribeToActionQueue` zips a `Subject<Action>` with `Observable.IntervalFrame(1)`, and the comment on the Show methods promises that binding happens on a later frame rather than inside the presenter's call. That is true for the batch queued from `Start`, because the actions arrive first and then wait for ticks.

It stops being true once the batch is drained. Zip keeps whichever side is ahead, and from then on the ticks are ahead. The interval never ends while the component lives, so every idle frame stores another tick. The next action finds a tick already waiting and is paired with it at once, inside `OnNext`, which means inside the presenter's call.

Some numbers make this concrete. Say `Start` queues three binds and the four setup steps, seven actions in all, and no more arrive for a while. Ticks 1 to 7 consume them. At tick 607 there are 600 spare ticks in the zip. If the presenter then calls `ShowDeckCards` and `ShowCollectionCards`, both binds run immediately in that one frame and 598 ticks remain. The heaviest work lands together, and the leftover ticks keep growing for as long as the screen is open.

I could look for another operator that drops idle ticks, but the pairing is the wrong model here. What I need is a list of waiting steps and a rule that one leaves it per frame. The class already has an `Update`, so a plain `List<LoadingStep>` drained there says exactly that. It also lets me look into the waiting work, which the subject does not allow and which the other problems require.

There is one trap in moving to `Update`. Unity can run `Start` and the first `Update` of a component in the same frame, so a naive drain would run the first bind in the frame that queued it. Each step therefore records `Time.frameCount` when it is queued, and `RunNextLoadingStep` returns while `QueuedFrame >= Time.frameCount`. With seven steps queued in frame 100, the `Update` of frame 100 does nothing and frames 101 to 107 run one step each. In the later case, two Show calls in frame 607 bind in frames 608 and 609.

The second problem is repeated binds. Suppose the discovered, reserve and deck binds and four setup steps are queued in frame 100, and after the first has run in frame 101 a second `ShowDeckCards` arrives. The present queue appends it, so the old deck model binds first, `OnUiReady` runs, and only then does the new model bind. The player gets outdated cards and the presenter hears that the screen is ready before the right deck is there.

I key group binds by the group view and let a newer one take over the waiting slot. Keeping the slot matters: moving the bind to the end would put the deck's only bind after `OnUiReady`. In the example, the newer deck binds in frame 103 and `OnUiReady` still runs in frame 107. Locked groups must not be keyed, because every `ShowLockedCards` call adds its own instance, so they use the unkeyed `QueueStep`. I assume each bound model describes its whole group, which the single view model per call suggests but which still has to be checked in the presenter.

Really deferring late binds opens a gap that inline execution happened to hide. A caller that shows a group and then asks for a card menu, a swap or the tutorial hand in the same frame would read the group from before its update. Worse, a bind left waiting across `SwapCards` could run afterwards with older data. `RunWaitingBind` closes this by pulling just that group's bind forward before the group is read. The other waiting steps keep their order, and when nothing waits the call does nothing.

The contextual menu has a related ordering fault. `GetContextualMenu` creates the menu on demand if someone needs it before the queued step has run, yet `InstantiateContextualMenu` always clones and overwrites the field. If a card is clicked early, the first menu stays behind under its card while the field points to a second one. The initialisation step would then also wire up and hide the second menu, not the one on screen.

Making both steps do nothing when their work is done fixes this without blocking early clicks. If only the instance exists, the initialisation step still wires its buttons and hides it. If the view has already been set up, the step returns before `HideContextualMenu`, so a menu the player has just opened stays open. The cached `RectTransform` needs care too: `??` does not use Unity's destroyed-object comparison. Should a rebind destroy the card the menu sits under, which it probably can, the cache would keep a dead reference, so I use `== null` there.

`OnDestroy` has the same habit of creating on demand. It destroys `GetContextualMenu()`, so closing the screen before the menu exists clones one only to throw it away, and the same happens if the menu has already been destroyed. Destroying the field only when it is non-null is enough. I also clear the waiting steps, since their closures hold view models that no longer serve anything, and the presenter is still detached as before.

The replacement requested by the stats screen also lives in `Update`. It picks a reserve card as soon as both groups are ready, but a group may be ready from an earlier bind and have a newer one waiting. The selected card could then belong to views about to be replaced. I make it wait until neither the reserve nor the deck group has a bind pending. That wait ends by itself because the steps keep draining, and the stored info is kept until the replacement starts.

Two consequences deserve stating. `Update` runs only while the component is active and enabled, so loading pauses on an inactive screen and resumes afterwards, whereas the frame interval did not depend on that. And a step is taken out of the list before it runs, so one that throws is not repeated every frame, and one that queues further work does so safely. The group views' click callbacks, `OnDeckClickedCard` and `OnReserveClickedCard`, keep their signatures and behaviour.

Tests should pin the pacing first: nothing runs in the frame of queuing, then one step per frame, including for Show calls made long after opening. Next, two `ShowDeckCards` calls before the bind should give one bind with the second model, ahead of `OnUiReady`, while two `ShowLockedCards` calls still give two groups. A `SwapCards` straight after a Show call should find that update bound. Finally, opening a card menu before the menu steps run should leave exactly one menu, still visible, and destroying the screen before then should create none.

@@ -1,7 +1,9 @@
 /*
  * Runs the deck-building screen as a Unity view that a DeckPresenter drives. Start builds the
  * presenter and attaches to it, and the presenter's Show calls plus the screen's own setup steps
- * go into a frame-paced action queue, so binding is spread over several frames. Clicks on reserve
+ * wait in a list from which Update runs one per frame, so binding is spread over several frames.
+ * A group shown again before its bind has run keeps its place and binds only the newer data.
+ * Clicks on reserve
  * or deck cards go to the presenter, which calls back to open one shared contextual menu parented
  * under the clicked card. Pressing add-to-deck stores the reserve card in a pending swap callback.
  * The next deck card whose menu opens completes the pair through the presenter, which then calls
@@ -117,7 +119,7 @@
                 OnUiReady
             };
 
-            Array.ForEach(actions, GetActionsQueue().OnNext);
+            Array.ForEach(actions, QueueStep);
         }
 
         private void OnUiReady()
@@ -126,25 +128,91 @@
         }
 
         /// <summary>
-        /// Created lazily on the first enqueue, which in Start is the presenter's first Show call.
-        /// </summary>
-        private ISubject<Action> _actionsQueue;
-
-        private ISubject<Action> GetActionsQueue()
-        {
-            return _actionsQueue ?? CreateAndSubscribeToActionQueue();
-        }
-
-        /// <summary>
-        /// Zip pairs the nth queued action with the nth frame tick, so a batch queued in one frame,
-        /// as in Start, runs one action per frame in queue order; AddTo ends the subscription when
-        /// this component is destroyed.
-        /// </summary>
-        private ISubject<Action> CreateAndSubscribeToActionQueue()
-        {
-            _actionsQueue = new Subject<Action>();
-            _actionsQueue.Zip(Observable.IntervalFrame(1), (action, time) => action).Subscribe(action => action()).AddTo(this);
-            return _actionsQueue;
+        /// One piece of work waiting for its frame. BindTarget is the group view the step binds, or
+        /// null for steps that must all run, such as setup steps and locked groups.
+        /// </summary>
+        private sealed class LoadingStep
+        {
+            public readonly object BindTarget;
+            public readonly int QueuedFrame;
+            public readonly Action Run;
+
+            public LoadingStep(object bindTarget, int queuedFrame, Action run)
+            {
+                BindTarget = bindTarget;
+                QueuedFrame = queuedFrame;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Steps that have not run yet, in the order in which Update runs them.
+        /// </summary>
+        private readonly List<LoadingStep> _loadingSteps = new List<LoadingStep>();
+
+        private void QueueStep(Action action)
+        {
+            _loadingSteps.Add(new LoadingStep(null, Time.frameCount, action));
+        }
+
+        /// <summary>
+        /// A bind still waiting for the same group is replaced where it stands, so outdated data is
+        /// never bound and the group still binds before the steps queued after it.
+        /// </summary>
+        private void QueueBind(object bindTarget, Action bind)
+        {
+            var bindStep = new LoadingStep(bindTarget, Time.frameCount, bind);
+            var waitingIndex = FindWaitingBind(bindTarget);
+            if (waitingIndex >= 0)
+            {
+                _loadingSteps[waitingIndex] = bindStep;
+            }
+            else
+            {
+                _loadingSteps.Add(bindStep);
+            }
+        }
+
+        private int FindWaitingBind(object bindTarget)
+        {
+            return _loadingSteps.FindIndex(step => ReferenceEquals(step.BindTarget, bindTarget));
+        }
+
+        private bool IsBindWaiting(object bindTarget)
+        {
+            return FindWaitingBind(bindTarget) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the oldest step unless it was queued in this very frame, which happens when Start
+        /// and the first Update share a frame.
+        /// </summary>
+        private void RunNextLoadingStep()
+        {
+            if (_loadingSteps.Count == 0) return;
+            if (_loadingSteps[0].QueuedFrame >= Time.frameCount) return;
+            RunStepAt(0);
+        }
+
+        /// <summary>
+        /// Pulls the group's waiting bind forward, so that code about to read the group sees the
+        /// data the presenter has already sent. Does nothing when no bind is waiting.
+        /// </summary>
+        private void RunWaitingBind(object bindTarget)
+        {
+            var waitingIndex = FindWaitingBind(bindTarget);
+            if (waitingIndex >= 0) RunStepAt(waitingIndex);
+        }
+
+        /// <summary>
+        /// The step leaves the list before it runs, so it may queue further steps and is not
+        /// repeated if it throws.
+        /// </summary>
+        private void RunStepAt(int index)
+        {
+            var step = _loadingSteps[index];
+            _loadingSteps.RemoveAt(index);
+            step.Run();
         }
 
         private void InitializeUiManager()
@@ -160,7 +228,13 @@
 
         private RectTransform GetContextMenuRectTransform()
         {
-            return _contextMenuRectTransform ?? (_contextMenuRectTransform = _contextualMenu.GetComponent<RectTransform>());
+            // Unity's == also catches a menu destroyed together with its card, which ?? does not.
+            if (_contextMenuRectTransform == null)
+            {
+                _contextMenuRectTransform = GetContextualMenu().GetComponent<RectTransform>();
+            }
+
+            return _contextMenuRectTransform;
         }
         private ScrollRect GetDeckScroll()
         {
@@ -169,10 +243,12 @@
 
         /// <summary>
         /// Wires the menu buttons to their handlers and starts the menu hidden; both the info and
-        /// the upgrade buttons lead to the presenter's ShowInfo.
+        /// the upgrade buttons lead to the presenter's ShowInfo. A menu that was already set up on
+        /// demand is left as it is, so the queued step does not hide a menu the player has opened.
         /// </summary>
         private void InitializeCardContextualMenuView()
         {
+            if (_cardContextualMenuView != null) return;
             _cardContextualMenuView = GetContextualMenu().GetComponent<CardContextualMenuView>();
             _cardContextualMenuView.ShowCardInfoEventObservable
                 .Subscribe(_ => OnContextMenuShowCardInfoClick());
@@ -181,8 +257,12 @@
             HideContextualMenu();
         }
 
+        /// <summary>
+        /// Keeps an instance that was already created on demand, so there is only ever one menu.
+        /// </summary>
         private void InstantiateContextualMenu()
         {
+            if (_contextualMenu != null) return;
             _contextualMenu = Instantiate(GetCardContextMenu());
         }
 
@@ -221,15 +301,26 @@
         }
 
         /// <summary>
-        /// Checks each frame for selection info from the stats screen that asks for a replacement.
-        /// Once both card groups report UiReady, it selects that reserve card and starts the
-        /// add-to-deck flow as if the menu button had been pressed. Clearing the info afterwards
-        /// makes this happen once.
+        /// Runs at most one waiting loading step per frame, then starts a replacement requested by
+        /// the stats screen if the groups allow it.
         /// </summary>
         void Update()
+        {
+            RunNextLoadingStep();
+            StartReplacementFromStatScreen();
+        }
+
+        /// <summary>
+        /// Looks for selection info from the stats screen that asks for a replacement. Once both
+        /// card groups report UiReady and neither has a newer bind waiting, it selects that reserve
+        /// card and starts the add-to-deck flow as if the menu button had been pressed. Clearing
+        /// the info afterwards makes this happen once.
+        /// </summary>
+        private void StartReplacementFromStatScreen()
         {
             if (_cardSelectionInfoFromStatScreen == null) return;
             if (!_cardSelectionInfoFromStatScreen.MustReplaceCard || !IsUIReadyForActions()) return;
+            if (IsBindWaiting(_reserveGroupView) || IsBindWaiting(_deckGroupView)) return;
             _lastSelectedCard = _reserveGroupView.GetCardInGroup(_cardSelectionInfoFromStatScreen.CardCode)
                 .CollectionCardView;
             _deckPresenter.ContextMenuAddCardToDeckButtonPressed();
@@ -245,28 +336,36 @@
         }
 
         /// <summary>
-        /// The menu instance may be parented under a card, so it is destroyed explicitly; detaching
-        /// lets the presenter dispose its pending deck update subscription.
+        /// The menu instance may be parented under a card, so it is destroyed explicitly, but only
+        /// if there is one; detaching lets the presenter dispose its pending deck update
+        /// subscription. Steps that have not run by now are dropped.
         /// </summary>
         void OnDestroy()
         {
-            Destroy(GetContextualMenu());
+            _loadingSteps.Clear();
+            if (_contextualMenu != null)
+            {
+                Destroy(_contextualMenu);
+            }
+
             _deckPresenter.DetachView();
         }
 
         /// <summary>
         /// Show methods called by the presenter only queue the bind, so the binding happens on a
-        /// later frame rather than inside the presenter's call.
+        /// later frame rather than inside the presenter's call. The exception is a group that is
+        /// read before that frame comes; its bind is then pulled forward by RunWaitingBind.
         /// </summary>
         public void ShowToBeDiscoveredCards(List<ToBeDiscoveredCardViewModel> toBeDiscoveredCardViewModels)
         {
-            GetActionsQueue().OnNext(() => { _toBeDiscoveredGroupView.Bind(toBeDiscoveredCardViewModels); });
+            QueueBind(_toBeDiscoveredGroupView,
+                () => { _toBeDiscoveredGroupView.Bind(toBeDiscoveredCardViewModels); });
         }
 
         public void ShowCollectionCards(ReserveGroupViewModel reserveGroupViewModel,
             ICollectionCardViewFactory collectionCardViewFactory, int playerCoins)
         {
-            GetActionsQueue().OnNext(() =>
+            QueueBind(_reserveGroupView, () =>
             {
                 _reserveGroupView.Bind(this, reserveGroupViewModel, collectionCardViewFactory, playerCoins);
             });
@@ -275,7 +374,7 @@
         public void ShowDeckCards(DeckGroupViewModel deckGroupViewModel,
             ICollectionCardViewFactory collectionCardViewFactory, int playerCoins)
         {
-            GetActionsQueue().OnNext(() =>
+            QueueBind(_deckGroupView, () =>
             {
                 _deckGroupView.Bind(this, deckGroupViewModel, collectionCardViewFactory, playerCoins);
             });
@@ -283,11 +382,12 @@
 
         /// <summary>
         /// Each call adds a new locked group instance under the spawn point; the presenter calls
-        /// this once per locked group model.
+        /// this once per locked group model. Queued as a plain step, because a later locked group
+        /// must not replace one that is still waiting.
         /// </summary>
         public void ShowLockedCards(LockedCardGroupViewModel lockedCardGroupViewModel)
         {
-            GetActionsQueue().OnNext(() =>
+            QueueStep(() =>
             {
                 var lockedCardGroup = Instantiate(GetLockedCardGroupGameObject(), _cardGroupViewSpawnPoint);
                 var lockedCardGroupView = lockedCardGroup.GetComponent<LockedCardGroupView>();
@@ -307,6 +407,7 @@
         /// </summary>
         public void ShowContextualMenuOnDeckCard(CardContextualMenuModel contextMenuCardModel)
         {
+            RunWaitingBind(_deckGroupView);
             var deckCardView = _deckGroupView.GetCardInGroup(contextMenuCardModel.Code);
             var collectionCardView = deckCardView.CollectionCardView;
 
@@ -336,6 +437,7 @@
         /// </summary>
         public void ShowContextualMenuOnReserveCard(CardContextualMenuModel contextMenuCardModel)
         {
+            RunWaitingBind(_reserveGroupView);
             var reserveCardView = _reserveGroupView.GetCardInGroup(contextMenuCardModel.Code);
             var collectionCardView = reserveCardView.CollectionCardView;
 
@@ -536,6 +638,11 @@
         /// </summary>
         public void SwapCards(string reserveCardCode, string deckCardCode)
         {
+            // A bind left waiting here would run after the swap and show the groups as they were
+            // before it.
+            RunWaitingBind(_deckGroupView);
+            RunWaitingBind(_reserveGroupView);
+
             CollectionCardView deckCardView = _deckGroupView.GetCardInGroup(deckCardCode).CollectionCardView;
             deckCardView.gameObject.SetActive(true);
             int deckCardSiblingIndex = deckCardView.transform.GetSiblingIndex();
@@ -589,6 +696,7 @@
         /// </summary>
         public void ShowTutorialHand(string unitCode)
         {
+            RunWaitingBind(_deckGroupView);
             _tutorialHandHolder.Show(true);
             _tutorialHandHolder.transform.SetParent(_tutorialHandHolder.transform.GetChild(0), false);
             _deckGroupView.ShowTutorialHand(unitCode, _tutorialHandHolder.transform, _uiHighlightView);
